The commission-form list carries some needlessly branchy code. Opening an editor repeats the whole `LoadForm` call in two branches that differ only in the form ID passed, so the arguments can drift apart. Disposal nests two `if` checks where one condition would do. Both should read as a single straight path, with exactly the same behaviour for every edit status and every dispose call.

In `CallFormEditor` the editor is built, given the MDI parent, object ID, module ID and caption, and then loaded. The load sits in an if/else on `EditingStatus` against `FormEditStatuses.Create`. Both branches call `CallForm.LoadForm` with the same status, `this.ReportID` and `this.Permissions`. The only difference is the second argument: `this.FormID` for any status other than Create, and the literal 0 for Create. That repeats a four-argument call just to vary one value. If someone later adds an argument or swaps `ReportID` for another source, they have to remember to do it twice. A missed branch would compile happily and only show up when a user opens the editor in that mode.

My fix is to work out the form ID once, with a conditional expression, into a local, and then make a single `LoadForm` call. I keep the comparison exactly as it is, `EditingStatus` against `(int)CommonForms.Forms.FormEditStatuses.Create`. I also flip the test to an equality check, so the Create case reads first. The local is declared as `int`. `FormID` is probably an int, because the same parameter position already takes the literal 0 in the other branch. I considered moving this choice into the base class or into the editor itself, but other lists probably share that base and may want different rules. The decision belongs to this list. The comment above the branch still states the rule correctly, so I only reword it for the new shape.

The second spot is `Dispose`. It nests `if ( components != null )` inside `if ( disposing )` and then calls `base.Dispose( disposing )` outside both. Joining the two checks with `&&` gives the same result, because short-circuit evaluation means `components` is never read when `disposing` is false. `base.Dispose( disposing )` stays outside the condition, so it still runs in both cases, as the comment says. I keep that comment and tighten its wording to match the single condition.

Two examples under the present code and under the new code. First, with `EditingStatus` equal to the Create value, the present code takes the else branch and calls `LoadForm(EditingStatus, 0, this.ReportID, this.Permissions)`. The new code sets the local to 0 and makes that same call. Second, with any other status and `FormID` 42, both versions call `LoadForm(EditingStatus, 42, this.ReportID, this.Permissions)`. For disposal, `Dispose(true)` with a non-null container disposes it and then the base. `Dispose(false)` skips the container and still calls the base. Both the old and the new shape do this.

Nothing outside the class notices the change. The shell menu still constructs `Production.CommissionForms` through its parameterless constructor, and nothing in the constructor or the public surface moves. A test should open the editor once in Create mode and once in another mode with a known `FormID`. It should assert the form ID that `LoadForm` receives, 0 and the selected ID respectively, and check that `ReportID` and `Permissions` are passed through unchanged in both.

@@ -43,14 +43,11 @@
 		#region 清理所有正在使用的资源
 		protected override void Dispose( bool disposing )
 		{
-			// Components are released only on an explicit dispose, but base.Dispose runs in both
-			// cases.
-			if ( disposing )
+			// Components are released only on an explicit dispose with a live container, but
+			// base.Dispose runs in both cases.
+			if ( disposing && components != null )
 			{
-				if ( components != null )
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -65,16 +62,10 @@
             CallForm.FormsObjectID = formsObjectID;
             CallForm.ModuleID = this.ModuleID;
             CallForm.Text = this.Text;
-            // Create mode passes 0 in place of the selected FormID, while every other status
-            // passes the current FormID.
-            if (EditingStatus != (int)CommonForms.Forms.FormEditStatuses.Create)
-            {
-                CallForm.LoadForm(EditingStatus, this.FormID, this.ReportID, this.Permissions);
-            }
-            else
-            {
-                CallForm.LoadForm(EditingStatus, 0, this.ReportID, this.Permissions);
-            }
+            // Create mode loads form 0 in place of the selected FormID, while every other status
+            // loads the current FormID; all other arguments are the same in both cases.
+            int loadFormID = (EditingStatus == (int)CommonForms.Forms.FormEditStatuses.Create) ? 0 : this.FormID;
+            CallForm.LoadForm(EditingStatus, loadFormID, this.ReportID, this.Permissions);
         }
         #endregion
 
